The page tests can only ask whether a rectangle holds any ink at all. One stray dark pixel passes a check meant for a solid picture. There is also no way to say that one page carries less text than another. Several existing checks are therefore weaker than their comments claim: the picture probe, and the index's partly filled second page. I want the print tests to be able to measure how much of a region is inked. The pixel rule that decides what counts as ink should be pinned by a test of its own, and the picture and index tests should then assert what their comments describe.

Today the page-checking helper `Ink` walks a rectangle, clipped to the bitmap, and returns true at the first pixel whose R + G + B is under 600. That is the only probe the tests have. It answers "is anything drawn here", and it answers as soon as one pixel qualifies. Every assertion built on it is therefore an existence check. Many of the real claims the comments make are about amount or coverage, and an existence check cannot express them.

The picture test shows this most clearly. Its comment says the picture is solid dark blue so that any pixel inside it counts as ink. The probe is a 5 × 5 square at the picture's centre line, `job.paperTop + 460 + 100` down the page. `Assert.True(Ink(...))` passes if a single one of those 25 pixels is dark. A caption glyph, an edge of a neighbouring block or a thin frame line crossing the probe would satisfy it equally well. If the probe really lies inside a solid picture, all 25 pixels are ink, and that is the sharper statement. The test also never checks where the third picture went. It only checks that page two has nothing at the second slot. Page two should show the third picture where the first one stood on page one.

The index test has the same weakness in another form. It shows that page two's right column is empty and its left column has something in it. The claim underneath is that page two holds only the leftover entries, fewer than a full column. Eighty entries on two pages, with page two using only its left column, means a column holds between 27 and 39 entries. Page two's left column therefore holds fewer entries than page one's. A count of ink pixels in the left half of each page can express "less than"; a boolean cannot.

So the feature I want is a counting twin of `Ink`. It takes the same rectangle arguments, clips the same way, and returns how many pixels pass the ink rule. I will call it `InkCount` and make it `internal static` like `Ink`, so the grid, row and DgvGJ test classes can use it too. Those classes already call `PrintTests.Ink`, and the grid and row classes also call `PrintTests.Pages`.

I considered implementing `Ink` as `InkCount(...) > 0`. That would scan the whole rectangle even when the first pixel is dark, and some callers pass whole-page widths. Keeping `Ink`'s early return costs nothing. Instead I move the pixel rule into one private predicate, `IsInk`, which both loops call. The rule then lives in one place and cannot drift between the two helpers. The explanatory comment about the 600 threshold, with its 180 and 210 grey examples, moves with the rule. `Ink` keeps its signature, clipping and result, so every existing call behaves exactly as before.

I also considered giving `Ink` a threshold parameter or a minimum-count parameter. A threshold parameter does nothing for the amount problem. A minimum count folds two ideas into one call and gives the comparison case ("fewer than the other page") no natural shape. A plain count composes with `Assert.Equal` and with `<`, and that is what the sharpened assertions need.

Because the pixel rule now carries more weight, it should have a test that does not depend on any print job. I will build a 100 × 100 bitmap and clear it to white. Without that step a fresh `Bitmap` is transparent black, and R + G + B is 0. I fill a 20 × 30 black rectangle at (10, 10) and set one pixel to grey 180 and one to grey 210. With integer coordinates and no anti-aliasing, `FillRectangle` colours exactly 600 pixels. So `InkCount` over that rectangle is 600. Over the whole bitmap it is 601, because the 180 grey (sum 540) counts and the 210 grey (sum 630) does not. This is the example from the comment, made executable.

Clipping also deserves pinning. A rectangle at (−10, −10) of size 30 × 30 covers only x and y from 0 to 19 on the bitmap, so it meets the black block in a 10 × 10 corner and gives 100. A rectangle wholly off the page gives 0 from `InkCount` and false from `Ink`. That matches the existing comment that a rectangle entirely off the page gives false. The grey pixels also show that the two helpers agree. At (60, 60) `Ink` is true and the count is 1. At (70, 70) `Ink` is false and the count is 0.

For the picture test, the probe at page one's second slot now also has to count 25 out of 25. I keep the existing `Assert.True` and `Assert.False` lines and only add stronger ones beside them. The same probe shifted up by the 460-unit block, at `job.paperTop + 100`, sits in the first picture on page one. On page two it should land in the third picture, since a new page starts its stack again at the top. Both of those get `Assert.Equal(25, ...)`. Under the present lines a single dark pixel at the second slot satisfies the test. Under the new lines a probe that only grazes a caption or border fails.

For the index test, I measure the strip from `job.paperLeft` up to the column split, over the full 1169-unit height, on both pages. I assert that page two's count is below page one's. Headers and footers, if any, fall into both strips alike, and the entry text drives the difference. Page two's left column holds 80 minus two full columns. That is strictly fewer entries than page one's left column, so its ink is smaller. The strip width follows from the `right` value the test already computes, minus its 10-unit offset.

Nothing in the restore logic changes. The new assertions sit inside the existing try blocks, so the `finally` clauses still reset `Print_GJ.entries`, `captions` and `heights`. The new standalone fact touches no static state, so it needs no cleanup. The opening comment of the file describes the helpers, and it must now mention that `InkCount` counts the dark pixels that `Ink` only looks for. The rest of that comment stays true.

@@ -2,7 +2,9 @@
  * Drives the print jobs offscreen and checks the pages they draw. Pages optionally runs a job's
  * ExtractData, hooks DocumentPrintPage to its PrintDocument once, swaps in a
  * PreviewPrintController and calls Print, so each page comes back as a preview image. Rasterize
- * turns each image into a white-backed bitmap, and Ink looks for dark pixels inside a rectangle.
+ * turns each image into a white-backed bitmap. Ink looks for dark pixels inside a rectangle and
+ * InkCount counts them, so a probe can tell a solid fill from a stray stroke and one page's amount
+ * of text from another's; both use the same pixel rule, which a fact of its own pins down.
  * The facts print a plain grid, the index and the picture lists, round-trip the .printsetup file
  * through PrintSetup and its form, and fill the cover's sample data. Those that change Print_GJ's
  * static lists or the settings file restore them in finally blocks.
@@ -74,13 +76,29 @@
             for (int i = Math.Max(0, x); i < Math.Min(page.Width, x + w); i++)
                 for (int j = Math.Max(0, y); j < Math.Min(page.Height, y + h); j++)
                     {
-                        Color c = page.GetPixel(i, j);
-                        // A pixel counts as ink when R + G + B is under 600 out of 765. For
-                        // example, grey 180,180,180 sums to 540 and counts, while 210,210,210 sums
-                        // to 630 and does not.
-                        if (c.R + c.G + c.B < 600) return true;
+                        if (IsInk(page.GetPixel(i, j))) return true;
                     }
             return false;
+        }
+
+        /// <summary>
+        /// How many pixels inside the rectangle are ink, clipped to the page as Ink clips it. A
+        /// solid fill covering the whole rectangle gives its full area, w × h.
+        /// </summary>
+        internal static int InkCount(Bitmap page, int x, int y, int w, int h)
+        {
+            int count = 0;
+            for (int i = Math.Max(0, x); i < Math.Min(page.Width, x + w); i++)
+                for (int j = Math.Max(0, y); j < Math.Min(page.Height, y + h); j++)
+                    if (IsInk(page.GetPixel(i, j))) count++;
+            return count;
+        }
+
+        static bool IsInk(Color c)
+        {
+            // A pixel counts as ink when R + G + B is under 600 out of 765. For example, grey
+            // 180,180,180 sums to 540 and counts, while 210,210,210 sums to 630 and does not.
+            return c.R + c.G + c.B < 600;
         }
 
         [Fact]
@@ -127,6 +145,10 @@
                 Assert.True(Ink(pages[0], right, 100, 300, 900));
                 Assert.True(Ink(pages[1], job.paperLeft, 100, 300, 200));
                 Assert.False(Ink(pages[1], right, 100, 300, 900));
+                // Page two's left column holds only what two full columns left over, fewer entries
+                // than page one's left column, so its strip carries less ink.
+                int width = right - 10 - job.paperLeft;
+                Assert.True(InkCount(pages[1], job.paperLeft, 0, width, 1169) < InkCount(pages[0], job.paperLeft, 0, width, 1169));
                 // A second run with the same lists still gives two pages, so the index resets its
                 // position after a run.
                 Assert.Equal(2, Pages(job, false).Length);
@@ -164,6 +186,13 @@
                 // the third picture, so nothing is drawn there.
                 Assert.True(Ink(pages[0], x, job.paperTop + 460 + 100, 5, 5));
                 Assert.False(Ink(pages[1], x, job.paperTop + 460 + 100, 5, 5));
+                // The probe lies wholly inside the solid picture, so all 25 of its pixels are ink,
+                // not just one stroke that happens to cross it.
+                Assert.Equal(25, InkCount(pages[0], x, job.paperTop + 460 + 100, 5, 5));
+                // One block higher sits the first picture on page one; page two starts its stack
+                // again at the top, so the third picture stands in the same place there.
+                Assert.Equal(25, InkCount(pages[0], x, job.paperTop + 100, 5, 5));
+                Assert.Equal(25, InkCount(pages[1], x, job.paperTop + 100, 5, 5));
                 Assert.True(job.isPrint);
             }
             finally
@@ -279,5 +308,32 @@
                 Print_Base.dgv1 = null;
             }
         }
+
+        [Fact]
+        public void InkCountsOnlyDarkPixelsInsideTheRectangle()
+        {
+            // The bitmap is cleared to white first; a new bitmap is transparent black, which
+            // would read as ink everywhere.
+            Bitmap bm = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 10, 10, 20, 30);
+            }
+            // The two greys from the rule's own comment: 180 counts as ink, 210 does not.
+            bm.SetPixel(60, 60, Color.FromArgb(180, 180, 180));
+            bm.SetPixel(70, 70, Color.FromArgb(210, 210, 210));
+            Assert.Equal(600, InkCount(bm, 10, 10, 20, 30));
+            Assert.Equal(601, InkCount(bm, 0, 0, 100, 100));
+            Assert.Equal(1, InkCount(bm, 60, 60, 1, 1));
+            Assert.Equal(0, InkCount(bm, 70, 70, 1, 1));
+            Assert.True(Ink(bm, 60, 60, 1, 1));
+            Assert.False(Ink(bm, 70, 70, 1, 1));
+            // Only the part on the page is counted: this rectangle meets the block in a 10 × 10
+            // corner, and one wholly off the page counts nothing.
+            Assert.Equal(100, InkCount(bm, -10, -10, 30, 30));
+            Assert.Equal(0, InkCount(bm, 200, 200, 10, 10));
+            Assert.False(Ink(bm, 200, 200, 10, 10));
+        }
     }
 }
